Installing the bundled unit database or catalog fails outright when an old or temporary file cannot be deleted, for example because it is still open. Neither leftover blocks a usable install, so installation should carry on, with a warning logged for each failed delete.

Both install paths await a file delete with nothing around it. When an existing unit database is found, I see existingMepsUnit.DeleteAsync run bare, so an exception from it ends the method before a fresh copy is made. Yet the comment just below says GenerateUniqueName gives a fresh file even if the delete did not take effect. That fallback only helps when the delete fails silently; a delete that throws never reaches it. The catalog path has the same weakness at the other end: by the time copiedSourceFile.DeleteAsync runs, the database has already been written to destinationFile, and a failure to remove the temporary copy hides that success from the caller.

I want both deletes to be best effort: catch the exception, log a warning with it, and continue. Switching the unit database to overwrite in place would not help, since a file that refuses deletion because it is open would probably refuse replacement too. I keep each catch around the delete alone, so a failed copy or extraction still reaches the caller as it does now.

Take a unit database held open by another connection, where the delete throws an IOException. At present that exception leaves the method and no database is returned. With the change, a warning is logged and the install moves on to a uniquely named file. Likewise, if the temporary catalog copy is locked, the caller gets an IOException today; afterwards the selector is asked for the catalog and its answer is returned.

The cost is that an undeletable file stays on disk, but it stays there today as well. For the catalog, it is worth checking that the selector ignores a leftover temporary copy beside the real database. The comment claiming the bundled unit database always replaces the installed one has to be softened, because the old file can now survive. Tests should make each delete throw and assert that a result still comes back, and that a throwing copy still propagates.

@@ -47,9 +47,16 @@
 
             if (existingMepsUnit != null)
             {
-                // Any existing copy is removed, so the bundled unit database always replaces the
-                // installed one.
-                await existingMepsUnit.DeleteAsync().ConfigureAwait(false);
+                try
+                {
+                    // Any existing copy is removed so that the bundled unit database can take its
+                    // name. A failed delete is tolerated because the new file name will be unique.
+                    await existingMepsUnit.DeleteAsync().ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    this.Log().Warn("Tried to delete the existing MepsUnit file. Can still install the bundled one since the filename will be unique", ex);
+                }
             }
 
             // GenerateUniqueName gives a fresh file even if the delete did not take effect.
@@ -118,7 +125,16 @@
                 await copiedSourceFile.CopyAsync(destinationFile).ConfigureAwait(false);    
             }
 
-            await copiedSourceFile.DeleteAsync().ConfigureAwait(false);
+            try
+            {
+                // The database is already in place, so a leftover temporary copy is tolerated.
+                await copiedSourceFile.DeleteAsync().ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                this.Log().Warn("Tried to delete the temporary copy of the bundled catalog. The catalog itself has been installed", ex);
+            }
+
             // The catalog is looked up again so that the selector finds the newly written
             // database.
             return await _catalogSelector.GetCatalogAsync(catalogType).ConfigureAwait(false);
